Once an OPC UA connection has opened its session, giving it a different session name, session timeout, endpoint, endpoint URL, user token or application instance has no effect: later starts and one-time reads keep using the old session, so the runtime may talk to the wrong server until it is restarted. The next start or one-time read after such a change should run on a session opened with the current settings, and elements already listening should carry on there. An old server that no longer answers must not prevent the switch. Calls arriving meanwhile should wait for it.

The connection decides whether to open a session by one question only: is Client null? StartListeningAsync and ReadVariablesOnceAsync both ask it, run InitializeConnectionAsync if the answer is yes, and otherwise go straight to the existing client. SessionName, SessionTimeout, Endpoint, UserToken and ApplicationInstance are ordinary settable values, but nothing compares them with what the running session was opened with. Once the first call has succeeded, a new value is stored and then ignored.

Take a connection that opens its session with a SessionTimeout of 60000 for element A, after which the timeout is set to 120000 and element B starts. Under the present lines Client is not null, so B is subscribed on the session opened with 60000 and nobody learns that the new value is unused. With the new lines the settings remembered at opening differ from the current ones in that position, so the old client is let go, a new one is opened with 120000, A is subscribed again on it, and B follows.

The endpoint is the more serious case. If Endpoint is replaced by one for a second server while A is listening, a one-time read for B still goes to the first server today and returns values from the wrong machine without any error. Afterwards that read opens the session to the second server first, and A moves there with it.

I could react in the property setters instead, but that fits badly. Setters are synchronous while opening a session is not, and a script or an editor that changes the endpoint and then the user token would cause two reconnects, the first with a mismatched pair. Checking at the next start or read lets all changes settle first. The price is that elements already listening stay on the old session until something uses the connection, which I accept and the task states.

A "changed" flag raised in the setters is the other obvious option. It would also be raised when the same value is assigned again, and it would miss a new URL on the same endpoint object. Comparing a remembered set of values handles both: setting the timeout to 120000 and back to 60000 before the next call leaves the session alone, and because the URL is part of the set, changing it in place is noticed. A user token or application instance whose inner properties are altered in place still compares as the same object, so those have to be replaced to count as a change.

I take the remembered settings at the very start of InitializeConnectionAsync, before the client is created. Opening involves waiting, and a setting could change in the middle of it. Remembering first means the worst outcome is one unnecessary reopening on the next call. Remembering at the end could record a value that the session never used, and the change would then be lost for good.

Replacing a session is only useful if the listening elements survive it, so the connection has to know who they are. StartListeningAsync lists an element after its subscription succeeds, and StopListeningAsync takes it off the list before unsubscribing, so an element that was stopped is never brought back even if the unsubscribe call fails. Stopping does not check the settings at all, because the subscription being ended lives on the client that is there now.

Starting an element that is already listed needs some care. If it stayed on the list while the session is reopened, it would be subscribed once by the resuming loop and once more by its own start. Taking it off first and adding it back after its own subscription avoids that. It also gives the right result on failure: the caller gets the exception and the element does not count as listening.

Letting go of the old client is best effort. A likely reason to change the endpoint is that the old server is gone, and then unsubscribing or closing may well throw. I unsubscribe the listed elements first, since I cannot assume that CloseSessionAsync(false) undoes everything a subscription set up, and the close runs in a finally so that one failing element does not leave the session open. Any error there is logged and the new session is opened regardless. The loop stops at the first failing element rather than trying each one, because every further call to a dead server could cost another wait.

If the new settings do not work, InitializeConnectionAsync throws to the caller, as it does for a first connect, and Client ends up null. The listed elements stay on the list, so the next start or read that does connect resumes them. When the new session opens but one element cannot be subscribed, for instance because its node does not exist on the new server, that is logged for the element and the others continue. The caller asked for a different element and should not fail because of it.

All of this needs protection against calls that overlap. Client is assigned before the session is ready, so a second start arriving in that window can already pick up an unfinished client, and replacing sessions while running would open that window more often. A SemaphoreSlim fits because the guarded work awaits. Start and stop hold it to the end, so no subscription can land on a client that is being discarded. A one-time read holds it only until the client is settled and then reads outside it, so that reads do not queue behind each other; a read already under way when the session is replaced can fail.

Holding the lock during a subscription has one condition: SubscribeToListElementAsync must not itself wait for another start, stop or read on the same connection, or it would block forever. The same goes for whatever runs while the session is being opened. I expect neither does so, but that still has to be checked in the data client.

Cleanup takes the same lock after the base cleanup, so it cannot run in the middle of a replacement and leave the fresh session open. It also empties the list, since elements from before the cleanup must not reappear if the connection is used again. For other code, Client can now become a different instance during the life of the connection. The list element and the OPC UA helper both reach it through the connection with null-conditional access, so a brief null during the switch is something they already have to cope with, though any place that keeps a session in a field is worth a look.

Tests should pin down that a second start with unchanged settings keeps the same Client instance, and that changing the timeout, or only the URL on the same endpoint object, gives a new one with the earlier element subscribed exactly once. Further cases are an element stopped before the change that stays off the new session, an old server that throws on closing without blocking the switch, and a failed reopening followed by a successful one that resumes the earlier elements.

@@ -4,11 +4,14 @@
  * ReadVariablesOnceAsync runs InitializeConnectionAsync. That method evaluates the session name
  * script, builds the application configuration with its certificate checks, resolves the endpoint
  * description and user identity, and then opens the session. A failed initialization clears Client
- * so the next call tries again. Cleanup closes the session if a client exists.
+ * so the next call tries again. A later call that finds the session settings changed replaces the
+ * session and moves the listening elements to it. Cleanup closes the session if a client exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Obdenix.Common;
 using Obdenix.Common.Logging;
@@ -30,6 +33,13 @@
         private OpcUaListElementEndpointUserToken _userToken;
         private OpcUaListElementApplicationInstance _applicationInstance;
 
+        // Guards opening and replacing the session as well as the two fields below.
+        private readonly SemaphoreSlim _sessionLock = new SemaphoreSlim(1, 1);
+        // Elements that are subscribed again when the session is replaced.
+        private readonly List<OpcUaListElement> _listeningElements = new List<OpcUaListElement>();
+        // Result of GetSessionSettings at the time the current client was created.
+        private object _openedSettings;
+
         public string SessionName
         {
             get
@@ -87,7 +97,8 @@
         }
         /// <summary>
         /// Set by InitializeConnectionAsync and reset to null when it fails. Null means no session
-        /// has been attempted or the last attempt failed.
+        /// has been attempted, the last attempt failed or the session is just being replaced. A
+        /// replaced session comes with a new client instance.
         /// </summary>
         public OpcUaDataClient Client { get; private set; }
 
@@ -105,10 +116,79 @@
             _evalSessionId = Guid.NewGuid().ToString().Replace("-", string.Empty);
         }
 
+        /// <summary>
+        /// The values a session depends on, comparable with Equals. The URL is listed separately
+        /// so that changing it on the same endpoint object is noticed.
+        /// </summary>
+        private object GetSessionSettings()
+        {
+            return Tuple.Create(SessionName, SessionTimeout, Endpoint, Endpoint?.URL, UserToken, ApplicationInstance);
+        }
+
+        /// <summary>
+        /// Opens the session when there is none and replaces it when its settings have changed.
+        /// Must be called while holding _sessionLock.
+        /// </summary>
+        private async Task EnsureSessionAsync()
+        {
+            if (Client != null && !Equals(_openedSettings, GetSessionSettings()))
+            {
+                await DiscardClientAsync().ConfigureAwait(false);
+            }
+            if (Client != null)
+            {
+                return;
+            }
+
+            await InitializeConnectionAsync().ConfigureAwait(false);
+            foreach (var listElement in _listeningElements)
+            {
+                try
+                {
+                    await Client.SubscribeToListElementAsync(listElement).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    // One element must not keep the others from resuming.
+                    Log.Error(e, "OPC UA list element could not be resumed (endpoint: {0})", Endpoint?.URL ?? "(null)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current client. Errors are only logged, because the old server may be
+        /// unreachable and must not block the new session.
+        /// </summary>
+        private async Task DiscardClientAsync()
+        {
+            var client = Client;
+            Client = null;
+            try
+            {
+                try
+                {
+                    foreach (var listElement in _listeningElements)
+                    {
+                        await client.UnsubscribeListElementAsync(listElement).ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    await client.CloseSessionAsync(false).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "OPC UA session could not be closed cleanly (new endpoint: {0})", Endpoint?.URL ?? "(null)");
+            }
+        }
+
         private async Task InitializeConnectionAsync()
         {
             try
             {
+                // Taken first, so a setting changed while connecting leads to another reopening.
+                _openedSettings = GetSessionSettings();
                 if (Client == null)
                 {
                     Client = new OpcUaDataClient();
@@ -141,35 +221,59 @@
             await Client.CloseSessionAsync(false).ConfigureAwait(false);
         }
         /// <summary>
-        /// Initializes the session only when Client is null, so later list elements reuse the same
-        /// session.
+        /// List elements share one session as long as the session settings stay the same.
         /// </summary>
         internal async Task StartListeningAsync(OpcUaListElement listElement)
         {
-            if (Client == null)
-            {
-                await InitializeConnectionAsync().ConfigureAwait(false);
-            }
-            await Client.SubscribeToListElementAsync(listElement).ConfigureAwait(false);
+            await _sessionLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Not listed while the session is ensured, otherwise it could be subscribed twice.
+                _listeningElements.Remove(listElement);
+                await EnsureSessionAsync().ConfigureAwait(false);
+                await Client.SubscribeToListElementAsync(listElement).ConfigureAwait(false);
+                _listeningElements.Add(listElement);
+            }
+            finally
+            {
+                _sessionLock.Release();
+            }
         }
 
         internal async Task ReadVariablesOnceAsync(OpcUaListElement listElement)
         {
-            if (Client == null)
-            {
-                await InitializeConnectionAsync().ConfigureAwait(false);
-            }
-            await Client.ReadVariablesOnceAsync(listElement).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Does nothing when no client exists.
+            OpcUaDataClient client;
+            await _sessionLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await EnsureSessionAsync().ConfigureAwait(false);
+                client = Client;
+            }
+            finally
+            {
+                _sessionLock.Release();
+            }
+            // Outside the lock, so that reads do not wait for each other.
+            await client.ReadVariablesOnceAsync(listElement).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Only forgets the element when no client exists.
         /// </summary>
         internal async Task StopListeningAsync(OpcUaListElement listElement)
         {
-            if (Client != null)
-            {
-                await Client.UnsubscribeListElementAsync(listElement).ConfigureAwait(false);
+            await _sessionLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                _listeningElements.Remove(listElement);
+                if (Client != null)
+                {
+                    await Client.UnsubscribeListElementAsync(listElement).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _sessionLock.Release();
             }
         }
 
@@ -278,10 +382,19 @@
         protected override async Task CleanupOverrideAsync()
         {
             await base.CleanupOverrideAsync().ConfigureAwait(false);
-            // Closes the session only when a client exists, after the base cleanup.
-            if (Client != null)
-            {
-                await CloseSessionAsync().ConfigureAwait(false);
+            await _sessionLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                _listeningElements.Clear();
+                // Closes the session only when a client exists, after the base cleanup.
+                if (Client != null)
+                {
+                    await CloseSessionAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _sessionLock.Release();
             }
         }
     }
